Dragging the radial mask's handles is entirely freehand. Moving the centre straight along one axis, turning the mask to a round angle, or bringing the ratio back to an exact circle takes a steady hand and usually ends slightly off. Holding Shift during these drags should constrain them: the centre moves only horizontally or vertically from where the drag began, rotation goes in 15 degree steps, and the aspect ratio goes in steps of 0.1 between -0.9 and 0.9. Pressing or releasing Shift mid-drag should count from the next mouse move. Without Shift, dragging must behave exactly as today.

The three handlers I care about all write a raw value into the view model on each mouse move. radiusContainer_MouseMove adds the model-space step to Position, rotationHandle_MouseMove stores whatever angle the pointer makes with the centre, and ratioHandle_MouseMove stores minus the quantity pointer distance over _ratioStep minus one. None of them looks at the keyboard, so exact results are a matter of luck. An aspect ratio of zero, for instance, needs the pointer distance to equal _ratioStep precisely, and a purely horizontal move needs every step's Y part to cancel out.

Shift as a constraint key is a familiar convention in drawing tools, and nothing in these three handlers gives it a meaning yet. I read it from Keyboard.Modifiers inside each move rather than latching it on mouse down, because people often decide halfway through a drag that they want a straight line. The consequence is that pressing or releasing Shift with the mouse still does nothing until the next move event, which seems acceptable and avoids any need for keyboard focus on the overlay.

The centre drag is the delicate one. It works in steps: each event takes the distance since the previous event and then makes the current point the new base. If I simply zeroed the smaller component of each step, the axis would be chosen afresh for every tiny movement, and a diagonal drag would climb a staircase. The choice has to rest on the whole movement since the drag began, so I record Position on mouse down as _dragStartCenter.

One alternative is to drop the steps and compute Position from the start point and the total pointer travel. I prefer not to. If the renderer's mapping changes during a drag, say because the wheel zooms, a total converted through the new mapping would probably make the mask jump, while steps cope with it. It would also alter the plain drag, which has to stay as it is. So the step arithmetic remains, and the constraint works on top of it.

What the constraint needs is a memory of the movement it has suppressed. I keep that in _withheldMove, in model coordinates. Each event adds it to the fresh step to find where the centre would be without any constraint, picks the target, and stores the difference between the two. When Shift is not held the target is the unconstrained point, so the difference is zero and the next step is the same sum as at present. When Shift is released, the withheld part comes back on the next move and the centre rejoins the pointer instead of staying offset for the rest of the drag.

As an example, take a square picture with equal scales, a start at 0.5, 0.5, and a single step of 0.10, 0.03. Today Position becomes 0.60, 0.53. With Shift it becomes 0.60, 0.50 and 0.03 is withheld on Y. If Shift is then released and the pointer moves by a further 0.01, 0.00, Position becomes 0.61, 0.53, which is exactly where the unconstrained drag would be.

The dominant axis should be judged by what the user sees, not by raw model numbers. Position is probably a fraction of the picture's width and height, so on a wide picture equal fractions are unequal distances on screen. I therefore weigh the X movement by _imgSize.Width times _scalex and the Y movement by _imgSize.Height times _scaley before comparing. A tie goes to horizontal, which includes the moment when nothing has moved yet, and there both answers are the start point anyway.

Rotation is absolute, so it needs no memory; rounding the final angle is enough. A pointer angle of 47.3 is stored as 47.3 today and becomes 45 with Shift. The range needs care: the comment beside the flip says Rotation ends above 0 and up to and including 360, whereas an angle of 5 rounds to 0. I map that to 360, so the level direction has one value whether the pointer approaches from 5 or from 355, and the documented range stays true. Doing the rounding after the flip keeps the steps in the same terms as the stored value.

The ratio is likewise derived from the absolute distance. With a _ratioStep of 250, a distance of 240 gives 0.04 today, which is nearly but not quite a circle; with Shift it gives 0. A distance of 380 gives -0.52 today and -0.5 with Shift. Rounding multiplies by ten and divides by ten, instead of multiplying by 0.1, so that each step is the closest double to its decimal value before the cast to float.

Rounding brings one hazard to the ratio. A value of exactly 1 or -1 probably flattens one side of the ellipse to nothing, and the edge and falloff drags would then have little sensible to measure against. Freehand dragging lands there only at single exact distances, but rounding would turn each into a whole band. So constrained values stop at 0.9 and -0.9: a distance of 500 gives -1 as now without Shift, and -0.9 with it. The freehand range is left alone.

The program's container registers RadialOverlayView for IRadialOverlayView, and since all additions are private, that registration and the interface are untouched. DragStarted and DragCompleted are not involved. What still has to be checked is whether some enclosing window already reacts to Shift during a drag; I expect not.

Tests are easiest around the pure arithmetic: rotation for 5, 47.3 and 355, ratio for 0.04, 0.98 and -1, and the axis choice on a picture that is not square. Beyond that, a driven centre drag should pin down two things: that a sequence without Shift yields the same Position values as before, and that releasing Shift midway puts the centre back where an unconstrained drag would have it. A second drag after a constrained one must also begin with nothing withheld, which the reset on mouse down ensures.

@@ -418,6 +418,9 @@
 			if (_radiusHitItem != null)
 			{
 				_initialMousePosition = e.GetPosition(this);
+				// A constrained move is measured from where the centre stood when the drag began.
+				_dragStartCenter = ViewModel.Position;
+				_withheldMove = new global::System.Windows.Vector(0, 0);
 				
 				global::System.Windows.Input.Mouse.Capture(_radiusHitItem);
 				_bIsSlidingRadius = true;
@@ -437,8 +440,63 @@
 		}
 
 		/// <summary>
+		/// Position when the current centre drag began, in model coordinates.
+		/// </summary>
+		private global::System.Windows.Point _dragStartCenter;
+		/// <summary>
+		/// Model-space movement that the Shift constraint has kept out of Position during this
+		/// drag. The next step adds it back, so the centre rejoins the pointer after Shift is
+		/// released.
+		/// </summary>
+		private global::System.Windows.Vector _withheldMove;
+
+		private const double RotationSnapDegrees = 15;
+		private const double RatioStepsPerUnit = 10;
+		private const double RatioSnapLimit = 0.9;
+
+		/// <summary>
+		/// Shift constrains the centre, rotation and ratio drags. It is read on every move, so it
+		/// can be pressed or released in the middle of a drag.
+		/// </summary>
+		private static bool IsConstrained()
+		{
+			return (global::System.Windows.Input.Keyboard.Modifiers & global::System.Windows.Input.ModifierKeys.Shift) != 0;
+		}
+
+		/// <summary>
+		/// Keeps only the larger part of the move since the drag began, compared in display pixels.
+		/// </summary>
+		private global::System.Windows.Point ConstrainToAxis(global::System.Windows.Point center)
+		{
+			global::System.Windows.Vector move = center - _dragStartCenter;
+			double dPixelsX = global::System.Math.Abs(move.X * _imgSize.Width * _scalex);
+			double dPixelsY = global::System.Math.Abs(move.Y * _imgSize.Height * _scaley);
+
+			if (dPixelsX >= dPixelsY)
+			{
+				return new global::System.Windows.Point(center.X, _dragStartCenter.Y);
+			}
+			return new global::System.Windows.Point(_dragStartCenter.X, center.Y);
+		}
+
+		private static double SnapRotation(double angle)
+		{
+			double snapped = global::System.Math.Round(angle / RotationSnapDegrees) * RotationSnapDegrees;
+			// Rotation is kept above 0 and up to 360, so the level direction is always 360.
+			return snapped == 0 ? 360 : snapped;
+		}
+
+		private static double SnapRatio(double ratio)
+		{
+			double snapped = global::System.Math.Round(ratio * RatioStepsPerUnit) / RatioStepsPerUnit;
+			// A ratio of 1 or -1 would flatten the ellipse completely, so the steps stop before it.
+			return global::System.Math.Max(-RatioSnapLimit, global::System.Math.Min(RatioSnapLimit, snapped));
+		}
+
+		/// <summary>
 		/// Moves Position by the model-space distance the pointer travelled since the last event.
-		/// Using step-by-step deltas keeps the grab point fixed on the mask.
+		/// Using step-by-step deltas keeps the grab point fixed on the mask. While Shift is held,
+		/// the centre stays on the horizontal or vertical line through its starting point.
 		/// </summary>
 		private void radiusContainer_MouseMove(object sender, global::System.Windows.Input.MouseEventArgs e)
 		{
@@ -454,7 +512,13 @@
 
 				System.Windows.Vector relImageCoord = _renderer.ToModelCoordinates(vpPos) - _renderer.ToModelCoordinates(vpPosInit);
 
-				ViewModel.Position = new global::System.Windows.Point(ViewModel.Position.X + relImageCoord.X, ViewModel.Position.Y + relImageCoord.Y);
+				relImageCoord += _withheldMove;
+
+				global::System.Windows.Point freeCenter = new global::System.Windows.Point(ViewModel.Position.X + relImageCoord.X, ViewModel.Position.Y + relImageCoord.Y);
+				global::System.Windows.Point newCenter = IsConstrained() ? ConstrainToAxis(freeCenter) : freeCenter;
+
+				_withheldMove = freeCenter - newCenter;
+				ViewModel.Position = newCenter;
 				
 				// The current point becomes the base for the next step; without this, each move
 				// would add the whole drag distance again.
@@ -687,7 +751,8 @@
 
 		/// <summary>
 		/// Rotation follows the pointer's absolute angle around the centre, not a delta, so the
-		/// handle snaps to the pointer direction.
+		/// handle snaps to the pointer direction. With Shift held, the angle is rounded to the
+		/// nearest multiple of RotationSnapDegrees.
 		/// </summary>
 		private void rotationHandle_MouseMove(object sender, global::System.Windows.Input.MouseEventArgs e)
 		{
@@ -705,6 +770,10 @@
 				// The angle is then flipped, so Rotation ends up in the range above 0 up to and
 				// including 360, counted in the opposite direction.
 				multipleAngleExpirement = 360 - multipleAngleExpirement;
+				if (IsConstrained())
+				{
+					multipleAngleExpirement = SnapRotation(multipleAngleExpirement);
+				}
 				ViewModel.Rotation = (float)multipleAngleExpirement;
 			}
 		}
@@ -754,7 +823,13 @@
 				// With a step of 250: a distance of 125 gives 0.5, 250 gives 0, and 500 gives -1.
 				// Moving closer flattens the height, and moving farther shrinks the width relative
 				// to the height.
-				ViewModel.AspectRatio = (float)(-(pt1offset.Length / _ratioStep - 1));
+				double dRatio = -(pt1offset.Length / _ratioStep - 1);
+				// With Shift held, 240 gives 0 instead of 0.04, and 500 stops at -0.9.
+				if (IsConstrained())
+				{
+					dRatio = SnapRatio(dRatio);
+				}
+				ViewModel.AspectRatio = (float)dRatio;
 
 				e.Handled = true;
 			}
